The warehouse request form spells out the same steps in six places to save the record that ties a serial number to a request line. The copies differ only in whether the serial counts as delivered, and that one meaningful value is easy to miss among the repeated assignments. If what we store for a serial ever changes, all six must be changed alike, and a missed one would leave inconsistent records without any error. We want what such a record contains to be defined once. The saved rows, their order and the delivered mark must stay exactly as they are.

Six loops in this class do the same small job. For each serial id they create an `ErpPeticionesSeries`, call `AddNew`, fill in `SeriePeticionEntregado`, `SeriePeticionProdserie` and `SeriePeticionLineaFk`, and call `Save`. Five of them name the local `serieR` and walk a list taken from `Lineas_Series_entregadas`. The sixth names it `serieC` and walks `idseries_guardados`. Apart from the variable names, the only thing that varies is the delivered flag: five copies write true, and the one that handles returned serials writes false.

Nothing misbehaves today. The weakness is that the shape of the record has no single home. A new column on that row, or a different way to derive the line key, means finding and changing six blocks, and the compiler says nothing about one that is forgotten. The flag also suffers: the returned case needs a comment explaining that `false` is the only difference from the other blocks, because a reader cannot see that without comparing them field by field.

I put the six statements into one private method, `relaciona_serie_linea`, which takes the line, the serial id and the flag. Each loop body then becomes a single call, and the flag is visible in the call itself. The comment about `false` stays where it is, directly above the call that passes it, and it is still true there. The method sits between the two resolve helpers, which are the pair that use it with opposite flags.

The code suggests a larger extraction, where the method would receive the whole dictionary and do the lookup and the loop as well. I decide against it because the sixth loop does not work from that dictionary; it has a plain list of ids that were just saved. A method built around the dictionary would leave that copy behind or need a second form. Working one serial at a time fits all six loops as they stand, and each `foreach` keeps its own source and order. I also leave the flag without a default value, so every call has to say whether the serial was delivered.

Two examples show that the result is the same. Take a line whose `PeticionLineaId` is 7 and a delivered serial with id 15. The present statements save a new row with `SeriePeticionEntregado` true, `SeriePeticionProdserie` 15 and `SeriePeticionLineaFk` 7. The new call passes the line, 15 and true, and the method assigns the same three values before saving. For serial 22 coming back undelivered on that line, the present block saves false, 22 and 7, and the call with false saves exactly those values.

The edge cases carry over because the statements themselves do not change. A null line id still becomes 0 through `GetValueOrDefault`. An empty list still saves nothing, since the loop never reaches the call. Each call still adds a fresh row and never looks for an existing one, so processing the same serial twice still leaves two rows. If `Save` throws, the exception still leaves the loop at the same serial, with the earlier rows already saved, because I add no handling around it.

Nothing else has to move. The other part of this form calls the posting helpers with the line, the ref ids and the serial maps, handing `dicSeriesDevolver` to the helper for undelivered stock and `dicSeriesEntregar` to the other transfers and the exit. Those signatures stay as they are, so the calls compile and behave as before. The new method is private and its name follows the lower-case, underscored style of its neighbours.

A test should pin the flag above all, since passing the wrong boolean is the one new mistake this shape allows. It would run each of the six paths with two serials and check that two rows appear, in list order, with the right serial and line keys, marked false for the undelivered path and true for the rest. The rows go through `Save`, so such a test probably needs a database behind it.

@@ -105,12 +105,7 @@
                 // duplicate rows.
                 foreach (var idserie in Lineas_Series_entregadas[linea.PeticionLineaId.GetValueOrDefault()])
                 {
-                    var serieR = new ErpPeticionesSeries();
-                    serieR.AddNew();
-                    serieR.SeriePeticionEntregado = true;
-                    serieR.SeriePeticionProdserie = idserie;
-                    serieR.SeriePeticionLineaFk = linea.PeticionLineaId.GetValueOrDefault();
-                    serieR.Save();
+                    relaciona_serie_linea(linea, idserie, true);
                 }
             }
 
@@ -184,12 +179,7 @@
                 // the goods only reached transit at this point.
                 foreach (var idserie in Lineas_Series_entregadas[linea.PeticionLineaId.GetValueOrDefault()])
                 {
-                    var serieR = new ErpPeticionesSeries();
-                    serieR.AddNew();
-                    serieR.SeriePeticionEntregado = true;
-                    serieR.SeriePeticionProdserie = idserie;
-                    serieR.SeriePeticionLineaFk = linea.PeticionLineaId.GetValueOrDefault();
-                    serieR.Save();
+                    relaciona_serie_linea(linea, idserie, true);
                 }
             }
         }
@@ -255,15 +245,24 @@
             {
                 foreach (var idserie in Lineas_Series_entregadas[linea.PeticionLineaId.GetValueOrDefault()])
                 {
-                    var serieR = new ErpPeticionesSeries();
-                    serieR.AddNew();
-                    serieR.SeriePeticionEntregado = true;
-                    serieR.SeriePeticionProdserie = idserie;
-                    serieR.SeriePeticionLineaFk = linea.PeticionLineaId.GetValueOrDefault();
-                    serieR.Save();
-                }
-            }
-            
+                    relaciona_serie_linea(linea, idserie, true);
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Saves one new `ErpPeticionesSeries` row that links a serial to the request line, marked
+        /// as delivered or, when `entregado` is false, as not delivered.
+        /// </summary>
+        private void relaciona_serie_linea(ErpPeticionAlmacenLineas linea, int idserie, bool entregado)
+        {
+            var serieR = new ErpPeticionesSeries();
+            serieR.AddNew();
+            serieR.SeriePeticionEntregado = entregado;
+            serieR.SeriePeticionProdserie = idserie;
+            serieR.SeriePeticionLineaFk = linea.PeticionLineaId.GetValueOrDefault();
+            serieR.Save();
         }
         
         /// <summary>
@@ -328,14 +327,9 @@
             {
                 foreach (var idserie in Lineas_Series_entregadas[linea.PeticionLineaId.GetValueOrDefault()])
                 {
-                    var serieR = new ErpPeticionesSeries();
-                    serieR.AddNew();
                     // `false` marks these serials as returned rather than delivered, and that is
                     // the only difference from the other helpers' series records.
-                    serieR.SeriePeticionEntregado = false;
-                    serieR.SeriePeticionProdserie = idserie;
-                    serieR.SeriePeticionLineaFk = linea.PeticionLineaId.GetValueOrDefault();
-                    serieR.Save();
+                    relaciona_serie_linea(linea, idserie, false);
                 }
             }
             
@@ -412,12 +406,7 @@
             {
                 foreach (var serieRecord in idseries_guardados)
                 {
-                    var serieC = new ErpPeticionesSeries();
-                    serieC.AddNew();
-                    serieC.SeriePeticionEntregado = true;
-                    serieC.SeriePeticionProdserie = serieRecord;
-                    serieC.SeriePeticionLineaFk = linea.PeticionLineaId.GetValueOrDefault();
-                    serieC.Save();
+                    relaciona_serie_linea(linea, serieRecord, true);
                 }
             }
 
@@ -493,12 +482,7 @@
                 // Each serial that left is linked to the line as delivered, one new row per id.
                 foreach (var idserie in Lineas_Series_entregadas[linea.PeticionLineaId.GetValueOrDefault()])
                 {
-                    var serieR = new ErpPeticionesSeries();
-                    serieR.AddNew();
-                    serieR.SeriePeticionEntregado = true;
-                    serieR.SeriePeticionProdserie = idserie;
-                    serieR.SeriePeticionLineaFk = linea.PeticionLineaId.GetValueOrDefault();
-                    serieR.Save();
+                    relaciona_serie_linea(linea, idserie, true);
                 }
             }
 
